When the user switches units in the motion manager dialog, only the metric and imperial flags and the system name refresh. The unit collection in use and the text listing its units follow the same flag but are never announced, so anything bound to them keeps showing the old system. The dialog also cannot tell the user what the other system uses until after the switch. Make everything that depends on the unit system refresh on every switch, and let the dialog bind to the name, units and unit summary of the system not in use. Existing texts and switching behaviour must stay as they are.

The unit selector is a thin layer over a flag held by the units provider. Its getters compute from unitsProvider.isMetric, and its two boolean setters write that flag, raise change notifications and invoke OnUnitsUpdated. That design only works if every computed property is announced when the flag moves, because a binding has no other way to learn that its value is out of date.

Both setters announce IsMetric, IsImperial and CurrentUnitDisplay, and stop there. CurrentUnits picks between DeepSoilUnitsVM.metricUnits and DeepSoilUnitsVM.imperialUnits on the same flag, and CurrentUnitsString is built from CurrentUnits, yet neither name is ever raised. The header comment says each setter notifies for every property derived from the same value, so the code falls short of its own description.

Take a provider with isMetric true and a text block bound to CurrentUnitsString. Setting IsImperial to true finds isMetric equal to the value, writes false, and raises three names. CurrentUnitDisplay now reads "Imperial", but the text block still shows the metric list, because nothing told it to read again. The same happens in the other direction when IsMetric is set to true from an imperial state.

The second gap is what the user can learn before choosing. Everything here describes the current system only. A toggle button can show where the user is, but not where the click leads, and the only way to see the imperial units from a metric state is to switch, which also fires OnUnitsUpdated and makes the owner react. Being able to read the other side without touching the flag is the useful part of the feature.

The cheapest repair would be two extra OnPropertyChanged calls in each setter. I do not want that, because the duplicated list is probably how the omission survived: the same block is written out in both setters, and any property I add for the other system would need one more line in each copy. A single private method, SetUnitSystem, that owns the guard, the write, the notifications and the callback leaves one list to keep complete.

The two setters look different but ask the same question. IsMetric acts when isMetric differs from value, and IsImperial acts when isMetric equals value and then stores the negation. Passing value from the first and !value from the second into a method that returns early when isMetric already equals its argument gives the same outcome in all four combinations of flag and value for each setter. The comment explaining the inverted comparison is no longer needed, since the negation now sits at the call.

Checking the quiet cases by value: with isMetric true, IsImperial set to false currently compares true with false and does nothing; afterwards it calls SetUnitSystem(true), which finds the flag already true and returns. With isMetric false, IsImperial set to false currently matches and stores true; afterwards SetUnitSystem(true) sees a difference and stores true. A pair of option buttons writing both properties in turn therefore still causes one switch and one callback.

For the other system I add OtherUnitDisplay, OtherUnits and OtherUnitsString, each mirroring its Current counterpart with the flag negated. I considered fixed metric and imperial summaries instead, but then every binding would have to work out which of the two is the alternative. Relative names answer the question the dialog actually has: what happens if I switch. The price is that these values also change on a switch, so they belong in the same notification list.

To keep the pairs from drifting apart, the choices move into small static helpers. GetSystemName maps a boolean to "Metric" or "Imperial", GetUnits maps it to one of the two collections, and DescribeUnits turns a collection into the summary. The Current properties pass the flag and the Other properties pass its negation, so the current and other values always come from the same expressions and cannot end up formatted differently.

The summary format needs care. The present string uses .Unit for length, velocity, pressure and unit weight, but interpolates units.acceleration directly. That may be deliberate, since acceleration could be held in a different form, and the type would have to be checked before touching it. I carry the expression over exactly, with the same order and separators, so CurrentUnitsString returns the same text as today for either system.

Ordering matters for the callback. Today the flag is written first, then the names are raised, then OnUnitsUpdated is invoked, so a listener sees the new system and bindings that have already been told about it. I keep that sequence and put the new names after the existing three, still ahead of the callback. I drop the null-conditional on unitsProvider itself, because isMetric has been read from it by then; the one on OnUnitsUpdated stays, as the callback may be unset.

The outside surface stays compatible. MotionManagerVM constructs this class from its unit provider and exposes it as a property, and neither the constructor nor any existing property changes its type or name. ToggleUnits still flips through IsMetric, so it picks up the fuller refresh without any change of its own. The dialog markup probably needs bindings to the new properties before users see the other system, which is separate work.

One limit remains: a switch made directly on the provider by some other code raises nothing here, either before or after this work. Solving that would need a change signal from the provider that this view model could listen to without disturbing whoever already owns OnUnitsUpdated, so I leave it alone. I do extend the header comment with a sentence about the system not in use, while its claim about notifying every derived property becomes true for the unit side.

A test should use a fake provider starting at isMetric true, record PropertyChanged names, and set IsImperial to true. It should see isMetric false, all eight names raised once each, and the callback invoked once after them. OtherUnitDisplay should go from "Imperial" to "Metric", and the old OtherUnitsString should equal the new CurrentUnitsString. Repeating the same set should raise nothing and leave the callback count at one, and reading the Other properties should never change the flag.

@@ -4,7 +4,8 @@
  * IProjectSettings. Neither keeps its own copy of that state: getters read the shared object and
  * setters write back to it. After writing, each setter raises change notifications for every
  * property derived from the same value, then invokes a callback (OnUnitsUpdated or
- * OnMotionModeUpdated) so the owner can react to the new value.
+ * OnMotionModeUpdated) so the owner can react to the new value. The unit view model also describes
+ * the unit system that is not in use, so the dialog can show what a switch would bring.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,7 @@
             get => unitsProvider.isMetric;
             set
             {
-                // This guard makes a set to the current value a no-op, so notifications and
-                // OnUnitsUpdated fire only on a real switch.
-                if (unitsProvider.isMetric != value) // Only update if value changes
-                {
-                    unitsProvider.isMetric = value;
-                    // IsImperial and CurrentUnitDisplay are computed from the same flag, so they
-                    // must be notified along with IsMetric.
-                    OnPropertyChanged(nameof(IsMetric));
-                    OnPropertyChanged(nameof(IsImperial));
-                    OnPropertyChanged(nameof(CurrentUnitDisplay));
-                    // The callback runs after the flag is written and bindings are notified, so
-                    // listeners see the new unit system.
-                    unitsProvider?.OnUnitsUpdated?.Invoke();
-                }
+                SetUnitSystem(value);
             }
         }
 
@@ -56,41 +44,36 @@
             get => !unitsProvider.isMetric;
             set
             {
-                // Here value means imperial, so equality with isMetric signals a change. For
-                // example, if isMetric is true and IsImperial is set to true, the values are equal
-                // and isMetric becomes false. If IsImperial is set to false while metric, nothing
-                // happens.
-                if (unitsProvider.isMetric == value) // If switching to imperial
-                {
-                    unitsProvider.isMetric = !value;
-                    OnPropertyChanged(nameof(IsMetric));
-                    OnPropertyChanged(nameof(IsImperial));
-                    OnPropertyChanged(nameof(CurrentUnitDisplay));
-                    unitsProvider?.OnUnitsUpdated?.Invoke();
-                }
-            }
-        }
-
-        public string CurrentUnitDisplay => unitsProvider.isMetric ? "Metric" : "Imperial";
+                // Here value means imperial, so the metric flag is its opposite.
+                SetUnitSystem(!value);
+            }
+        }
+
+        public string CurrentUnitDisplay => GetSystemName(unitsProvider.isMetric);
+
+        /// <summary>
+        /// Name of the system that is not in use, which is the one ToggleUnits would switch to.
+        /// </summary>
+        public string OtherUnitDisplay => GetSystemName(!unitsProvider.isMetric);
 
         /// <summary>
         /// Picks one of the two static unit collections on DeepSoilUnitsVM based on the current
         /// flag.
         /// </summary>
-        public UnitsCollection CurrentUnits => unitsProvider.isMetric ? DeepSoilUnitsVM.metricUnits : DeepSoilUnitsVM.imperialUnits;
-
-        public string CurrentUnitsString
-        {
-            get
-            {
-                UnitsCollection units = CurrentUnits;
-                string unitsString = "";
-                // Builds a comma-separated summary in a fixed order: length, velocity,
-                // acceleration, pressure, unit weight.
-                unitsString += $"{units.length.Unit}, {units.velocity.Unit}, {units.acceleration}, {units.pressure.Unit}, {units.unit_weight.Unit}";
-                return unitsString;
-            }
-        }
+        public UnitsCollection CurrentUnits => GetUnits(unitsProvider.isMetric);
+
+        /// <summary>
+        /// The collection that CurrentUnits would return after a switch.
+        /// </summary>
+        public UnitsCollection OtherUnits => GetUnits(!unitsProvider.isMetric);
+
+        public string CurrentUnitsString => DescribeUnits(CurrentUnits);
+
+        /// <summary>
+        /// Same summary as CurrentUnitsString, for the system that is not in use. Reading it does
+        /// not switch anything.
+        /// </summary>
+        public string OtherUnitsString => DescribeUnits(OtherUnits);
 
         [RelayCommand]
         private void SwitchToMetric()
@@ -112,6 +95,46 @@
             // Flips the flag through IsMetric. IsImperial then reports the opposite value without
             // needing its own set.
             IsMetric = !IsMetric;
+        }
+
+        private static string GetSystemName(bool metric) => metric ? "Metric" : "Imperial";
+
+        private static UnitsCollection GetUnits(bool metric) => metric ? DeepSoilUnitsVM.metricUnits : DeepSoilUnitsVM.imperialUnits;
+
+        /// <summary>
+        /// Builds a comma-separated summary in a fixed order: length, velocity, acceleration,
+        /// pressure, unit weight.
+        /// </summary>
+        private static string DescribeUnits(UnitsCollection units)
+        {
+            return $"{units.length.Unit}, {units.velocity.Unit}, {units.acceleration}, {units.pressure.Unit}, {units.unit_weight.Unit}";
+        }
+
+        /// <summary>
+        /// The only place that writes the flag. Every property computed from it must be listed
+        /// here, otherwise its bindings keep showing the previous system.
+        /// </summary>
+        private void SetUnitSystem(bool metric)
+        {
+            // This guard makes a set to the current value a no-op, so notifications and
+            // OnUnitsUpdated fire only on a real switch.
+            if (unitsProvider.isMetric == metric)
+            {
+                return;
+            }
+
+            unitsProvider.isMetric = metric;
+            OnPropertyChanged(nameof(IsMetric));
+            OnPropertyChanged(nameof(IsImperial));
+            OnPropertyChanged(nameof(CurrentUnitDisplay));
+            OnPropertyChanged(nameof(CurrentUnits));
+            OnPropertyChanged(nameof(CurrentUnitsString));
+            OnPropertyChanged(nameof(OtherUnitDisplay));
+            OnPropertyChanged(nameof(OtherUnits));
+            OnPropertyChanged(nameof(OtherUnitsString));
+            // The callback runs after the flag is written and bindings are notified, so
+            // listeners see the new unit system.
+            unitsProvider.OnUnitsUpdated?.Invoke();
         }
     }
 
